Today the key data file is looked for in only one place. When the desktop information query reports a persistent data location, only that folder is searched. If keydata.json is not there, no key data is returned, even when a valid copy sits in the Policy folder beside the executing assembly. That Policy folder is the location the agent already uses whenever the query fails. The API client then runs with no key data. We want the key data to be picked up from the assembly's Policy folder when the reported location has no file. The reported location should still come first, and behaviour should stay the same when neither location has the file.

ReadKeyData builds a single path: PersistentDataLocation combined with BrokerAgentInfoFolder and KeyDataFilename. It then deserialises whatever File.ReadAllText returns. PersistentDataLocation asks WMI for the first Obrotro_virtualDesktopInfo instance. It falls back to the Policy folder next to the executing assembly only when the query throws or returns nothing usable. Whenever WMI gives a non-empty location, that location is the only place ever searched.

That asymmetry is the gap. The Policy folder is clearly a place where agent data is expected to live, because the code uses it as the fallback root. Yet if the reported location exists but its BrokerAgentInfo folder or keydata.json is missing, ReadKeyData returns null. A missing file ends in a FileNotFoundException caught with the "An existing key data file was not found." message. A missing folder ends in a DirectoryNotFoundException that reaches the generic catch and is logged as a failure. Either way, the API client that calls KeyUtils.ReadKeyData gets null, although a usable file may be sitting in the Policy folder.

I want a second candidate location that is tried only when the primary file does not exist. I will check with File.Exists before the try block. If the primary path is absent, I compute the same relative path under the Policy folder. If that file exists, I switch fileName to it and trace which path is being used. Everything after that stays the same: the same try, the same two catches, the same messages. When neither file exists, the read still hits the primary path and fails exactly as it does today, with the same log text and a null result. File.Exists returns false rather than throwing for a missing directory, so the check is safe in both the missing-file and missing-folder cases.

Another approach would be to catch FileNotFoundException and DirectoryNotFoundException, retry inside the catch, and nest a second try. That duplicates the deserialisation and error handling. It also changes which message is logged when the primary directory is missing. I also do not want to fall back when the primary file exists but is unreadable or holds invalid JSON. A broken file at the authoritative location should be reported, not silently masked by an older copy elsewhere. That keeps the fallback strictly about absence.

The Policy path is currently built inline in the PersistentDataLocation getter with a hard-coded "\\Policy". To avoid two copies of that expression, I will move it into a private static FallbackDataLocation property. It will be backed by a new PolicyFolder constant holding "Policy". The getter then assigns FallbackDataLocation in its fallback branch, and the resulting string is character for character what it was. Both the WMI fallback and the new file fallback then share one definition of "the folder beside the assembly". The comment above the assignment should now point at that property instead of describing the literal.

One edge case needs care. When WMI fails, PersistentDataLocation already returns the Policy folder, so the primary and fallback paths are identical. I compare the two full file names with an ordinal case-insensitive comparison, which suits Windows paths. I only switch when they differ, which avoids a pointless second existence check and a misleading "using fallback" trace line. The WMI query still runs once per ReadKeyData call, as the doc comment says. The fallback path only touches the assembly location, not WMI. The doc comment on ReadKeyData and the inline comment about where the file lives both need updating to mention the second location.

Take an example where WMI reports D:\Agent, D:\Agent\BrokerAgentInfo\keydata.json is absent, and the executing assembly lives in C:\Svc with C:\Svc\Policy\BrokerAgentInfo\keydata.json present. Under the present lines, ReadKeyData tries only D:\Agent\BrokerAgentInfo\keydata.json and returns null. Under the new lines, it logs that path, sees it does not exist, and switches to C:\Svc\Policy\BrokerAgentInfo\keydata.json. It then returns the deserialised KeyData. Now suppose WMI fails instead, so both paths are C:\Svc\Policy\BrokerAgentInfo\keydata.json. The result is the same before and after: one read of that file, with no extra trace line.

Callers see the same signature and the same null-on-failure contract. The only observable difference is a non-null result in the case where the primary file is missing and the Policy copy exists. That is the point of the change.

Tests should pin down four cases. A primary file present wins over a fallback file with different content. A missing primary file with a present fallback returns the fallback's data. Both missing still returns null. A primary file with invalid JSON returns null without consulting the fallback. Testing through WMI is awkward, so these are probably easiest to cover with a test host where the query fails, plus a manual check on a machine where it succeeds.

@@ -19,16 +19,34 @@
         private const string BrokerAgentInfoFolder = "BrokerAgentInfo";
 
         /// <summary>
+        /// Folder beside the executing assembly used when no other data location is available
+        /// </summary>
+        private const string PolicyFolder = "Policy";
+
+        /// <summary>
         /// Returns null when the file is missing, unreadable or not valid JSON. Errors are logged,
-        /// never thrown. The location is resolved through a WMI query on every call.
+        /// never thrown. The location is resolved through a WMI query on every call. When the file
+        /// does not exist there, the same relative path under the Policy folder beside the executing
+        /// assembly is used instead, if a file exists at that path.
         /// </summary>
         public static KeyData ReadKeyData()
         {
             KeyData keyData = null;
 
-            // The file is located at <PersistentDataLocation>\BrokerAgentInfo\keydata.json.
+            // The file is located at <PersistentDataLocation>\BrokerAgentInfo\keydata.json, or failing
+            // that at <FallbackDataLocation>\BrokerAgentInfo\keydata.json.
             string fileName = Path.Combine(PersistentDataLocation, BrokerAgentInfoFolder, KeyDataFilename);
             CustomLogger.TraceInfo("KeyUtils.ReadKeyData: Complete path to read keydata.json: " + fileName, nameof(ReadKeyData));
+
+            if (!File.Exists(fileName))
+            {
+                string fallbackFileName = Path.Combine(FallbackDataLocation, BrokerAgentInfoFolder, KeyDataFilename);
+                if (!string.Equals(fallbackFileName, fileName, StringComparison.OrdinalIgnoreCase) && File.Exists(fallbackFileName))
+                {
+                    CustomLogger.TraceInfo("KeyUtils.ReadKeyData: keydata.json not found at persistent data location, using fallback path: " + fallbackFileName, nameof(ReadKeyData));
+                    fileName = fallbackFileName;
+                }
+            }
 
             try
             {
@@ -77,8 +95,8 @@
                 // This covers both a failed query and a query with no instances.
                 if (string.IsNullOrEmpty(persistentDataLocation))
                 {
-                    // The fallback is the Policy folder beside the executing assembly.
-                    persistentDataLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\Policy";
+                    // The fallback is the Policy folder beside the executing assembly (FallbackDataLocation).
+                    persistentDataLocation = FallbackDataLocation;
                 }
 
                 CustomLogger.TraceInfo("PersistentDataLocation = " + persistentDataLocation, nameof(PersistentDataLocation));
@@ -86,5 +104,16 @@
                 return persistentDataLocation;
             }
         }
+
+        /// <summary>
+        /// Gets the Policy folder beside the executing assembly
+        /// </summary>
+        private static string FallbackDataLocation
+        {
+            get
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\" + PolicyFolder;
+            }
+        }
     }
 }
